The key structures used to look up records carry several of their segments as bare numbers: the active flag, the chart status, the note type, the support record type and the YYYYMMDD date. Every place that fills or reads such a key has to know the encoding and cast or calculate by hand, and a forgotten segment silently stays zero. Let the multi-segment and coded keys be filled completely in one step from meaningful values, and let the coded segments be read back the same way. The existing fields, their order and the bytes sent to c-tree must not change.

The structures here are the exact byte images of index keys, so their fields are typed for the wire and not for the people who fill them. Active is a byte, RecordType is an int, type and ChartStatus are bytes, and Date is an int. The meaning of each number lives in a comment, or nowhere: RecordType, Active and History have no comment at all.

That pushes the encoding out to whoever builds a key. Callers today write things like a cast of an ENoteTypes member to byte, a cast of ECNoteSupportType.NotePrompt to int, and a small conditional that turns a short into 1 or 0 for Active. None of that is wrong, but each is a private copy of a rule that belongs to the key, and the compiler checks none of it. A chart status cast into the note type byte compiles just as happily as the right enum does.

The second weakness is completeness. The keys are filled field by field after a parameterless construction, so a segment that nobody assigns is simply zero. For a key such as the paint one, with ToothImageId, PaintCategoryId and SurfaceBitMask, a missed assignment gives a perfectly valid key for the wrong record, and the lookup probably comes back empty with nothing to explain why.

The date is the most awkward of the lot. The field comment says it is an integer in YYYYMMDD form, and nothing beside it produces or reads that form. Take 15 March 2024. Under the present lines the caller has to work out 20240315 alone, and a day-first slip such as 15032024 is also a legal int and goes straight into the key. Under the new lines the caller passes a DateTime, and ToKeyDate calculates 2024 times 10000, plus 3 times 100, plus 15, which is 20240315.

I put the knowledge on the structures themselves. Each key that has more than one segment, or a coded one, gets a constructor that asks for every segment in declaration order, and each coded segment gets a typed property over the raw field. The encoding then sits right next to the layout it serves, which is where someone changing either would look first.

The tempting alternative is to change the field types, for instance declaring type as ENoteTypes, since that enum is already byte-sized. I decide against it because callers assign raw bytes and ints to these fields, and those assignments would stop compiling. Active and Date have no such shortcut anyway: a bool field marshals with its own size rules, and a DateTime is nothing like a four-byte integer. Keeping the raw fields and laying typed members over them treats all five segments in the same way.

Another route is to let each key build itself from the loose array of query values that callers hold. That would tie these structures to the way a query happens to pass its arguments, including which boxed type each one arrives in. Typed parameters leave that unpacking where it is and still fix the encoding, so I prefer them.

The layout must not move. Constructors, properties and static methods occupy no space in a structure, and I add no instance field, so sequential marshalling sees the same fields in the same order with the same packing. That also rules out auto-implemented properties, which would bring a hidden backing field and lengthen the key. Every property here is written out over the existing field for that reason.

Source compatibility holds too. A structure keeps its parameterless construction when it gains a constructor with parameters, so code that creates a key with empty brackets and then assigns Name, Version or ChartStatus compiles and behaves as before. I leave the callers alone; they can move over one at a time, and a mix of old and new style in one method does no harm because both write the same fields.

Zero needs care in the date. Callers already set Date to 0 for some keys, so zero has to stay expressible, and DateTime has no natural value for it. I make the date nullable: null writes 0, and a stored 0 reads back as null. The time of day is dropped, since only year, month and day enter the number, so 15 March at noon and at midnight give the same key. Reading a number that is no real date, such as 20240231, lets the DateTime constructor throw ArgumentOutOfRangeException. I would rather have that than a null that looks like a deliberate blank, and the property comment says so.

The flag and the enums have their own edges. IsActive treats any nonzero byte as true when reading, and always writes 1 or 0, which matches how callers collapse the value today. The enum properties are plain casts, so a stored number that has no member yet comes through as an unnamed enum value instead of failing. That matters for RecordType, where ECNoteSupportType names only 1 and 2: a key holding 3 still reads as 3, while a NotePrompt passed to the constructor is written as 2.

For the chart status I take ChartStatusTypes, which is itself byte-based, so the conversion loses nothing. A caller that starts from a short and casts it down can still turn 300 into 44 without a sound in an unchecked context; someone who passes the enum member cannot get into that position. History I leave as a byte in the constructor, because nothing beside the field says whether it is a flag or a number, and a bool would be a guess dressed up as a type.

The comments have to follow. The remarks on type and ChartStatus call each one a raw byte, which stays true, but they should now point to the typed member. Active and RecordType gain a remark of their own, and ECNoteSupportType gets a summary that ties it to the key segment it is meant for, since nothing on the enum says so at present. I leave the ConsentForm name and version as they are, because a string and an int already say what they mean; their keys only need the constructor.

A test should pin down the bytes first: Marshal.SizeOf for the note key stays 9, from one byte and two ints with no padding, and a key built through the constructor matches one filled field by field. After that come the date cases, with 20240315 both ways, null against 0, a time of day that disappears, and 20240231 throwing on read. Last are the flag, where a raw 2 reads as active and setting true writes 1, and a support record type of 3 that survives a round trip.

@@ -3,6 +3,9 @@
 
 namespace Rallato.Persist.Core.Providers.CTreeThunker.CTreeDirect
 {
+	/// <summary>
+	/// Values held by the RecordType segment of Marshal_ClinicalSupportRecordTypeKey.
+	/// </summary>
 	internal enum ECNoteSupportType
 	{
 		NoteTemplate = 1,
@@ -57,12 +60,33 @@
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
 	internal struct Marshal_ConsentFormActiveKey
 	{
+		/// <summary>
+		/// 1 for active and 0 for inactive; IsActive reads and sets it as a bool.
+		/// </summary>
 		internal byte Active;
 		/// <summary>
 		/// Fixed 30 characters; longer names are cut off and shorter ones padded when marshalled.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=30)]	// CHARACTER(30)
 		internal string Name;
+
+		/// <summary>
+		/// Fills every segment of the key.
+		/// </summary>
+		internal Marshal_ConsentFormActiveKey(bool active, string name)
+		{
+			Active = active ? (byte)1 : (byte)0;
+			Name = name;
+		}
+
+		/// <summary>
+		/// The Active segment as a bool; any value other than zero counts as active.
+		/// </summary>
+		internal bool IsActive
+		{
+			get { return Active != 0; }
+			set { Active = value ? (byte)1 : (byte)0; }
+		}
 	}
 
 	/// <summary>
@@ -77,6 +101,15 @@
 		/// With Pack=1 this int starts right after the 30-character name, with no alignment gap.
 		/// </summary>
 		internal int Version;
+
+		/// <summary>
+		/// Fills every segment of the key.
+		/// </summary>
+		internal Marshal_ConsentFormNameVersionKey(string name, int version)
+		{
+			Name = name;
+			Version = version;
+		}
 	}
 
 	/// <summary>
@@ -94,7 +127,27 @@
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
 	internal struct Marshal_ClinicalSupportRecordTypeKey
 	{
+		/// <summary>
+		/// Holds an ECNoteSupportType value as a raw int; SupportType reads and sets it as the enum.
+		/// </summary>
 		internal int RecordType;
+
+		/// <summary>
+		/// Fills the key from the kind of support record to look for.
+		/// </summary>
+		internal Marshal_ClinicalSupportRecordTypeKey(ECNoteSupportType supportType)
+		{
+			RecordType = (int)supportType;
+		}
+
+		/// <summary>
+		/// The RecordType segment as its enum; numbers without a member are passed through.
+		/// </summary>
+		internal ECNoteSupportType SupportType
+		{
+			get { return (ECNoteSupportType)RecordType; }
+			set { RecordType = (int)value; }
+		}
 	}
 
 	/// <summary>
@@ -104,7 +157,7 @@
 	internal struct Marshal_NoteRecordKey
 	{
 		/// <summary>
-		/// Holds an ENoteTypes value as a raw byte.
+		/// Holds an ENoteTypes value as a raw byte; NoteType reads and sets it as the enum.
 		/// </summary>
 		internal byte type;	// ENoteTypes
 		internal int NoteId;
@@ -112,6 +165,53 @@
 		/// Stored as an integer in YYYYMMDD form, so a date like 20240315 sorts in date order.
 		/// </summary>
 		internal int Date;	// YYYYMMDD
+
+		/// <summary>
+		/// Fills every segment of the key; a null date is stored as zero.
+		/// </summary>
+		internal Marshal_NoteRecordKey(ENoteTypes noteType, int noteId, DateTime? noteDate)
+		{
+			type = (byte)noteType;
+			NoteId = noteId;
+			Date = ToKeyDate(noteDate);
+		}
+
+		/// <summary>
+		/// The type segment as its enum; numbers without a member are passed through.
+		/// </summary>
+		internal ENoteTypes NoteType
+		{
+			get { return (ENoteTypes)type; }
+			set { type = (byte)value; }
+		}
+
+		/// <summary>
+		/// The Date segment as a calendar date, or null when it is zero. The time of day is not
+		/// kept. Reading a number that is no real date throws ArgumentOutOfRangeException.
+		/// </summary>
+		internal DateTime? NoteDate
+		{
+			get
+			{
+				if (Date == 0)
+					return null;
+
+				return new DateTime(Date / 10000, Date / 100 % 100, Date % 100);
+			}
+			set { Date = ToKeyDate(value); }
+		}
+
+		/// <summary>
+		/// Converts a date to its YYYYMMDD number, or to zero when there is none.
+		/// </summary>
+		private static int ToKeyDate(DateTime? date)
+		{
+			if (!date.HasValue)
+				return 0;
+
+			DateTime day = date.Value;
+			return day.Year * 10000 + day.Month * 100 + day.Day;
+		}
 	}
 
 	/// <summary>
@@ -123,6 +223,16 @@
 		internal short ToothImageId;
 		internal short PaintCategoryId;
 		internal short SurfaceBitMask;
+
+		/// <summary>
+		/// Fills every segment of the key.
+		/// </summary>
+		internal Marshal_PaintXPrimaryKey(short toothImageId, short paintCategoryId, short surfaceBitMask)
+		{
+			ToothImageId = toothImageId;
+			PaintCategoryId = paintCategoryId;
+			SurfaceBitMask = surfaceBitMask;
+		}
 	}
 
 	/// <summary>
@@ -162,10 +272,29 @@
 	{
 		internal int PatId;
 		/// <summary>
-		/// Holds a ChartStatusTypes value as a raw byte.
+		/// Holds a ChartStatusTypes value as a raw byte; Status reads and sets it as the enum.
 		/// </summary>
 		internal byte ChartStatus;
 		internal byte History;
+
+		/// <summary>
+		/// Fills every segment of the key.
+		/// </summary>
+		internal Marshal_ProcLogPatIdStatusHistoryKey(int patId, ChartStatusTypes status, byte history)
+		{
+			PatId = patId;
+			ChartStatus = (byte)status;
+			History = history;
+		}
+
+		/// <summary>
+		/// The ChartStatus segment as its enum; numbers without a member are passed through.
+		/// </summary>
+		internal ChartStatusTypes Status
+		{
+			get { return (ChartStatusTypes)ChartStatus; }
+			set { ChartStatus = (byte)value; }
+		}
 	}
 
 	internal enum ChartStatusTypes : byte	// Nat Column ChartStatus flags
